How much log history is kept is fixed today: log files and UX_SD_Logs rows both go after 30 days, and nothing limits how much disk the files take before that. A terminal that logs heavily can fill its disk within the month. Let the program set how long files are kept, how long rows are kept, and a total size for the files, with the oldest going first and any file written today always kept. One file that cannot be deleted should be logged and not stop the others. Without settings, retention stays at 30 days with no size limit.

DeleteOldLogs works from a single cutoff: it takes DateTime.Now, goes back DaysToKeepLogs days and calls the result limit. The constant is private and holds 30, and its comment says it governs both the files and the UX_SD_Logs rows. Nobody outside the class can therefore ask for anything else, and the two kinds of log cannot be given different lifetimes even though they cost very different things to keep.

The second gap is that age is the only criterion. The loop over the *.log files compares LastWriteTime with limit and looks at nothing else, so a file's size never matters. If a fault makes the program write a great deal every day, up to thirty days of that output stay on disk before the first file qualifies. On a small terminal that is the case where cleanup matters most, and it is the one the age rule does not help with.

I want three settings: days for files, days for rows, and a total size in bytes for the files. The two day settings start at DaysToKeepLogs and the size starts at 0, meaning no limit. SmartApp creates the controller, configures the targets and then calls DeleteOldLogs() with no arguments; that call has to keep compiling and keep the 30-day retention it has now.

I considered optional parameters on DeleteOldLogs instead. Three numbers in a row, two of them both days, are easy to swap at the call, and any second caller would have to repeat them. Properties on the controller give one place that holds the decision, and SmartApp already has a natural moment for setting them, between constructing the controller and asking for the cleanup. The constant stays as the default, with its comment adjusted because it is no longer the only authority.

The meaning of zero needs settling. With the present arithmetic a value of 0 days would give a limit of now and a negative one a limit in the future, so every file would qualify. That is a nasty result for someone who types 0 hoping to switch the rule off. I treat 0 or less as no age rule, which also matches how 0 reads for the size. A small helper turns the number of days into a nullable DateTime and returns null in that case.

The same helper has to survive the other extreme. Someone may well set int.MaxValue to mean forever, and DateTime.AddDays throws once the result falls before year 1. The limit for the files is worked out before the try block, so such an exception would escape to the caller, during startup in SmartApp's case. Comparing the days with the span since DateTime.MinValue and returning null avoids that, and the meaning is the right one: nothing can be that old.

For the files, a null limit needs no special branch, because comparing a DateTime with a null DateTime? using less-than is false. For the rows I add the null check to the existing early return, next to the check for an empty connection string. The local there keeps the name limit, which the row deletion below it probably passes on as a parameter value; boxed as an object, a nullable that holds a value arrives as an ordinary DateTime.

The size rule removes the oldest files first, so the array from GetFiles has to be sorted, as its order is not guaranteed. I sort by LastWriteTime, the same property the age rule uses, then add up the lengths and walk the array once. Because files that are too old sit at the front, they are gone and subtracted before the size rule starts judging the younger ones. One pass serves both rules, and no file is removed for size while an expired one could have gone instead.

Take a limit of 100,000,000 bytes and four files: 60,000,000 from three days ago, 50,000,000 from two days ago, 30,000,000 from yesterday and 30,000,000 from today. Under the present lines none is older than thirty days, so all 170,000,000 bytes stay. Under the new lines the first file goes, leaving 110,000,000, then the second, leaving 60,000,000. That is within the limit, so yesterday's and today's files remain. With the size left at 0, all four remain as they do now.

A file written today is exempt from the size rule. It is probably the one the logger is still appending to, and it is the one a person would want when looking into a fault. It still counts towards the total, so if today's file alone exceeds the limit, every file from earlier days goes and the folder stays over. I say that in the property comment, because the number is a target for cleanup and not a hard quota. It also only acts when DeleteOldLogs runs, so a long session can exceed it in between.

Failure handling has to change along with this. At present a Delete that throws leaves the loop for the surrounding catch, which logs "Error deleting old log files in" with the folder, and whatever comes after that file is skipped. With oldest-first order, one locked old file would sit at the front and defeat the size limit on every run. So each deletion gets its own try, logs an error naming the file, and reports whether it succeeded. The outer catch stays for failures in listing the folder.

As an example, suppose the folder holds a file last written 40 days ago that another process has locked and one from 35 days ago, returned in that order. Now the first throws, one folder-level error is logged and the 35-day file survives. Afterwards the error names the locked file and the 35-day file is deleted. The locked file's size remains in the total, which is honest, since its bytes are still on disk; a size limit may then take a younger file to make up for it.

One detail is easy to get wrong: the length must be read before the deletion. FileInfo may refresh its state after Delete, and asking a vanished file for its Length throws. I keep the size in a local first and subtract it only when the deletion reports success. An exception there would otherwise land in the outer catch and end the pass early, which is exactly what the separate handling is meant to prevent.

Tests should use a temporary folder with files whose write times are set explicitly. Worth pinning are the defaults, where a 31-day file goes and a 29-day file stays; zero, negative and int.MaxValue days, where nothing goes for age and nothing throws; the four-file example above; a single oversized file from today, which stays; and a locked oldest file, after which the next expired one is still removed. For the rows, a check that 0 days leaves old rows in place covers the new part of the early return.

@@ -20,7 +20,8 @@
         private readonly ISmartApp SmartApp;
 
         /// <summary>
-        /// Log files and UX_SD_Logs rows older than this are removed by DeleteOldLogs.
+        /// Log files and UX_SD_Logs rows older than this are removed by DeleteOldLogs, unless
+        /// DaysToKeepLogFiles or DaysToKeepLogRows is set to something else.
         /// </summary>
         private const int DaysToKeepLogs = 30;
 
@@ -34,6 +35,24 @@
         private static readonly Layout MessageLayout = "${message}${onexception:${newline}${exception:format=tostring}}";
 
         private string _databaseConnectionString;
+
+        /// <summary>
+        /// Days a log file is kept after it was last written. With 0 or less, no file is deleted
+        /// because of its age.
+        /// </summary>
+        public int DaysToKeepLogFiles { get; set; } = DaysToKeepLogs;
+
+        /// <summary>
+        /// Days a UX_SD_Logs row is kept. With 0 or less, no row is deleted.
+        /// </summary>
+        public int DaysToKeepLogRows { get; set; } = DaysToKeepLogs;
+
+        /// <summary>
+        /// Total size in bytes of the log files that DeleteOldLogs leaves in the logs folder, the
+        /// oldest files being deleted first. Files written today count but are never deleted for
+        /// their size, so they can exceed it on their own. With 0 or less, there is no size limit.
+        /// </summary>
+        public long MaxLogFilesSize { get; set; }
 
         public LogController(ISmartApp smartApp)
         {
@@ -134,22 +153,46 @@
         }
 
         /// <summary>
-        /// Deletes the log files and the UX_SD_Logs rows older than DaysToKeepLogs days. The rows are
-        /// only deleted when DoConfigNLogWriteToDatabase has run.
+        /// Deletes the log files older than DaysToKeepLogFiles days, then the oldest ones left while
+        /// they exceed MaxLogFilesSize, and the UX_SD_Logs rows older than DaysToKeepLogRows days.
+        /// The rows are only deleted when DoConfigNLogWriteToDatabase has run.
         /// </summary>
         public void DeleteOldLogs()
         {
-            var limit = DateTime.Now.AddDays(-DaysToKeepLogs);
+            var filesLimit = GetAgeLimit(DaysToKeepLogFiles);
 
             try
             {
                 if (Directory.Exists(LogsPath))
                 {
-                    foreach (var file in new DirectoryInfo(LogsPath).GetFiles("*.log"))
+                    var files = new DirectoryInfo(LogsPath).GetFiles("*.log");
+
+                    // Oldest first, so that the size limit takes the oldest files.
+                    Array.Sort(files, (a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+
+                    long totalSize = 0;
+                    foreach (var file in files)
                     {
-                        if (file.LastWriteTime < limit)
+                        totalSize += file.Length;
+                    }
+
+                    foreach (var file in files)
+                    {
+                        var tooOld = file.LastWriteTime < filesLimit;
+                        var overSize = MaxLogFilesSize > 0
+                            && totalSize > MaxLogFilesSize
+                            && file.LastWriteTime.Date < DateTime.Today;
+
+                        if (!tooOld && !overSize)
                         {
-                            file.Delete();
+                            continue;
+                        }
+
+                        // Read before deleting: Length can throw once the file is gone.
+                        var size = file.Length;
+                        if (TryDeleteLogFile(file))
+                        {
+                            totalSize -= size;
                         }
                     }
                 }
@@ -159,7 +202,9 @@
                 SmartApp.Logger.Error(ex, $"Error deleting old log files in {LogsPath}");
             }
 
-            if (string.IsNullOrEmpty(_databaseConnectionString))
+            var limit = GetAgeLimit(DaysToKeepLogRows);
+
+            if (string.IsNullOrEmpty(_databaseConnectionString) || limit == null)
             {
                 return;
             }
@@ -182,6 +227,40 @@
         }
 
         /// <summary>
+        /// The moment before which logs are too old, or null when daysToKeep sets no age limit: 0 or
+        /// less, or more days than a DateTime can go back.
+        /// </summary>
+        private static DateTime? GetAgeLimit(int daysToKeep)
+        {
+            var now = DateTime.Now;
+
+            if (daysToKeep <= 0 || daysToKeep >= (now - DateTime.MinValue).TotalDays)
+            {
+                return null;
+            }
+
+            return now.AddDays(-daysToKeep);
+        }
+
+        /// <summary>
+        /// Deletes one log file. A failure is logged and returns false, so that the remaining files
+        /// are still handled.
+        /// </summary>
+        private bool TryDeleteLogFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SmartApp.Logger.Error(ex, $"Error deleting old log file {file.FullName}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds the target with a rule from minLevel up to Fatal and applies the configuration to the
         /// loggers that already exist, such as SmartApp.Logger.
         /// </summary>
